When a spacer tag starts at the same offset as a collapsed region, the result depends on how the tags happen to be ordered: the region can lose its own spacer, and the other spacer disappears too. Spacers sharing an offset in plain text can also swap places. A collapsed region should always keep the spacer that covers exactly its range. A zero-length spacer at its start should show in front of it, and one running past its end should show right after it. Spacers at one offset should keep the order they are gathered in. Spacers starting inside hidden text stay hidden.

The spacer handling in CreateSequencedRuns rests on one integer, nextSpacerRangeStart, and one index into intraTextSpacerTagRanges. At any moment the walk knows about a single pending spacer. That is enough while every spacer has a start offset to itself, but it breaks down when several start together, and a collapsed region is where this matters most. The region's own spacer starts where the region starts, so any other spacer at that offset competes with it for the single slot.

The collapsed branch tests whether the pending spacer starts at offset and has a range equal to currentCollapsedRange. Only the spacer at the current index is examined. If it starts at the right place but covers something else, currentSpacer stays null and the index does not move. The collapsed run is then added without a spacer, offset jumps to the region's end, and the catch-up loop discards every spacer whose start is less than the new offset. The exact match sitting one position further on goes with the rest.

Take a collapsed range [120,140) inside a walk from 100 to 160, with two spacers, [120,150) and [120,140), in that order. At offset 120 the pending spacer is [120,150), the equality test fails, and the collapsed run gets null. Offset becomes 140, both starts are 120, and both spacers are dropped. In the opposite order, [120,140) is attached and the second spacer has its pending start moved to 140, so it appears after the region. The same input set gives two different results.

Nothing fixes which order occurs. The two sources are gathered separately, the expanded text first and the exact matches for collapsed ranges afterwards, and then sorted by a comparison that looks only at StartOffset. List.Sort gives no promise about equal elements. Even where it happens to leave ties alone, the gathering order puts the longer spacer ahead of the exact match, which is the losing arrangement. Sorting exact matches first would help that case, but it would still leave the walk able to see only one spacer at a time.

The special case that moves a pending start has its own flaw. It overwrites nextSpacerRangeStart for one spacer, and the catch-up loop stops as soon as that value is not less than offset. With [120,140), [120,150) and [125,150) against the same region, the second is moved to 140 and the loop stops there. Once it has been consumed, the third is read with start 125, which is below the stretch end, so it is merged at 125, inside text that is collapsed. That is a spacer pushed into the collapsed run itself.

So I want the walk to ask a question about a whole offset rather than about one element. A small private cursor, IntraTextSpacerCursor, can own the index and the set of spacers deferred to a region's end. On entering a collapsed range it goes through every spacer starting at that offset and sorts each into one of four outcomes: the first exact match is returned for the collapsed run, one that runs past the end is carried, a zero-length one goes in front, and anything else is hidden along with the text and dropped.

With the first example, the cursor now sees [120,150) and queues it with a carried offset of 140, then sees [120,140) and returns it. The collapsed run gets its spacer, and the next stretch, [140,160), takes the queued one at 140. Swapping the two gives the same outcome. In the three-spacer example, [125,150) is skipped when the stretch from 140 begins, because the cursor drops list entries that start before the stretch whether or not something is carried.

The zero-length case is a deliberate change. Such a spacer at 120 occupies no hidden text; it marks the visible edge before the region. Today it is placed only if it is read after a spacer that was moved to the region's end; otherwise it is lost, because the preceding stretch takes only starts strictly below 120, and the collapsed branch does not accept it. Placing it before the collapsed run is the natural reading. I should check that the line formatting source accepts a spacer run directly followed by a collapsed run at the same offset, since the walk produces that sequence now only when a spacer is read after a moved one; it probably does, because each run is separate.

Carrying also has to work without an exact match. Today [120,150) alone on the region [120,140) is lost, because the move to the region's end is nested under the successful equality test. The cursor carries it regardless. If another collapsed range begins right at 140, a carried spacer is kept only if it also ends past that second range, otherwise its remaining text is hidden too. If the walk begins in the middle of a collapsed range, nothing starting there is treated as being at its edge, and such spacers are dropped as hidden.

Order among spacers at one offset has a second cause, in the spacer overload of MergeSequencedRun. It inserts in front of the first run it meets whose start is not less than offset. Suppose a style run [110,120) receives spacers A and then B, both at 114. A splits the run into [110,114) and [114,120) with itself between them. For B, if the binary search lands on A, then 114 <= 114 holds and B goes in front of A; if it lands on [114,120), B goes behind. The loop needs to step over spacer runs already sitting at the same offset, and then B always follows A.

That overload also takes a lastModifiedIndex hint, but both of its callers hold the value at -1 and never update it, so the branch that reads it never runs. I would rather drop the parameter there than feed it. Relying on the hint for ordering would tie the result to a spacer run's end offset, while stepping over runs by type and start offset relies on less. The style overload keeps its own hint, which is actually updated between tags.

For the gathering side, placing each tag range at its position as it is collected replaces the sort. Scanning back from the end of the list past entries with a greater start keeps equal starts in arrival order. A stable LINQ ordering would also do, but it needs another import and a second list, and the number of spacers on one line is probably small. The null handling in the comparison has no purpose, since both collecting loops already read SnapshotRange from every element before adding it.

The final step after the walk must keep its meaning: only spacers placed exactly at the final offset are added. Calling the shared merge helper with the bounds offset and offset + 1 expresses that, and it also covers a spacer carried to a region that ends the walk. The layout group cache asks for a group per paragraph range through CreateLayoutGroup, whose signature and null results I leave as they are, so callers differ only in which spacers appear and where.

Tests should pin the run sequence, not pixels. The [120,140) region with the exact and the longer spacer, in both orders, should give a collapsed run holding the exact one and a spacer run at 140. Adding [125,150) should change nothing. A zero-length spacer at 120 should come immediately before the collapsed run. Two spacers at 114 should come out as they went in, and so should three, because a third must step over two. A line with a single exact match and no ties should give the same runs as it does now.

@@ -52,6 +52,96 @@
         private static TextFormatter textFormatterIdeal = TextFormatter.Create(TextFormattingMode.Ideal);
 
         /// <summary>
+        /// Hands out the spacer tag ranges of one walk in start-offset order. It decides what
+        /// happens to every spacer that starts together with a collapsed range, so the outcome
+        /// does not depend on how spacers sharing a start offset are ordered.
+        /// </summary>
+        private sealed class IntraTextSpacerCursor
+        {
+            private readonly List<TagSnapshotRange<IIntraTextSpacerTag>> tagRanges;
+            private int index = 0;
+
+            // Spacers that started together with a collapsed range and run past its end wait here
+            // until the walk continues at carriedOffset, the end of that collapsed range.
+            private readonly Queue<TagSnapshotRange<IIntraTextSpacerTag>> carriedTagRanges = new Queue<TagSnapshotRange<IIntraTextSpacerTag>>();
+            private int carriedOffset = -1;
+
+            public IntraTextSpacerCursor(List<TagSnapshotRange<IIntraTextSpacerTag>> tagRanges)
+            {
+                this.tagRanges = tagRanges ?? new List<TagSnapshotRange<IIntraTextSpacerTag>>();
+            }
+
+            /// <summary>
+            /// Consumes the spacers at offset, where the walk meets collapsedRange. Returns the
+            /// first spacer that covers exactly the collapsed range, or null, and adds zero-length
+            /// spacers at the start of the range to leadingTagRanges.
+            /// </summary>
+            public TagSnapshotRange<IIntraTextSpacerTag> EnterCollapsedRange(TextSnapshotRange collapsedRange, int offset, List<TagSnapshotRange<IIntraTextSpacerTag>> leadingTagRanges)
+            {
+                TagSnapshotRange<IIntraTextSpacerTag> result = null;
+
+                // Spacers carried here from an adjacent collapsed range stay only if they also run
+                // past this one
+                for (int count = carriedTagRanges.Count; count > 0; count--)
+                {
+                    TagSnapshotRange<IIntraTextSpacerTag> carriedTagRange = carriedTagRanges.Dequeue();
+                    if (carriedTagRange.SnapshotRange.EndOffset > collapsedRange.EndOffset)
+                        carriedTagRanges.Enqueue(carriedTagRange);
+                }
+
+                SkipBefore(offset);
+
+                // When the walk begins inside the collapsed range, spacers at offset are hidden
+                // with the text and get skipped later
+                while ((collapsedRange.StartOffset == offset) && (index < tagRanges.Count) && (tagRanges[index].SnapshotRange.StartOffset == offset))
+                {
+                    TagSnapshotRange<IIntraTextSpacerTag> tagRange = tagRanges[index++];
+                    if ((result == null) && (tagRange.SnapshotRange == collapsedRange))
+                        result = tagRange;
+                    else if (tagRange.SnapshotRange.EndOffset > collapsedRange.EndOffset)
+                        carriedTagRanges.Enqueue(tagRange);
+                    else if (tagRange.SnapshotRange.IsZeroLength)
+                        leadingTagRanges.Add(tagRange);
+                }
+
+                carriedOffset = collapsedRange.EndOffset;
+                return result;
+            }
+
+            /// <summary>
+            /// Takes the next spacer placed from startOffset up to, but not including, endOffset.
+            /// Carried spacers come first, and spacers starting before startOffset are dropped.
+            /// </summary>
+            public bool TryTakeNext(int startOffset, int endOffset, out int offset, out TagSnapshotRange<IIntraTextSpacerTag> tagRange)
+            {
+                if ((carriedTagRanges.Count > 0) && (carriedOffset < endOffset))
+                {
+                    offset = carriedOffset;
+                    tagRange = carriedTagRanges.Dequeue();
+                    return true;
+                }
+
+                SkipBefore(startOffset);
+                if ((index < tagRanges.Count) && (tagRanges[index].SnapshotRange.StartOffset < endOffset))
+                {
+                    tagRange = tagRanges[index++];
+                    offset = tagRange.SnapshotRange.StartOffset;
+                    return true;
+                }
+
+                offset = -1;
+                tagRange = null;
+                return false;
+            }
+
+            private void SkipBefore(int offset)
+            {
+                while ((index < tagRanges.Count) && (tagRanges[index].SnapshotRange.StartOffset < offset))
+                    index++;
+            }
+        }
+
+        /// <summary>
         /// Builds a separate collection holding only the runs that paint a background or a border.
         /// Each kept run is copied as a new SequencedStyleRun, so widening an entry here never
         /// changes the source runs. When CanCombineByBackgroundAndBorder accepts a run, it is
@@ -90,8 +180,8 @@
         /// offset. Each collapsed range the walk reaches becomes a single SequencedCollapsedRun,
         /// and the cursor jumps past it. Each expanded stretch, up to the next collapsed range or
         /// the end, is classified, and its styled tags are merged in as style runs. Spacer tags are
-        /// consumed by index alongside, so intraTextSpacerTagRanges must be sorted by start offset
-        /// and collapsedRanges must be in order.
+        /// consumed alongside through an IntraTextSpacerCursor, so intraTextSpacerTagRanges must be
+        /// sorted by start offset and collapsedRanges must be in order.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private static SequencedRunCollection CreateSequencedRuns(IHighlightingStyleRegistry registry, ITagAggregator<IClassificationTag> classificationTagAggregator, TextSnapshotRange desiredSnapshotRange, NormalizedTextSnapshotRangeCollection collapsedRanges, List<TagSnapshotRange<IIntraTextSpacerTag>> intraTextSpacerTagRanges)
@@ -104,12 +194,8 @@
             // already points past the range taken, so each advance reads the next one.
             TextSnapshotRange currentCollapsedRange = ((collapsedRanges != null) && (collapsedRangeIndex < collapsedRanges.Count) ? collapsedRanges[collapsedRangeIndex++] : TextSnapshotRange.Deleted);
 
-            // Get the first spacer range
-            int intraTextSpacerTagRangeIndex = 0;
-            // A value of -1 marks that no spacer remains. Otherwise the value is the start of the
-            // spacer at intraTextSpacerTagRangeIndex, except where it is moved to a collapsed end
-            // below.
-            int nextSpacerRangeStart = ((intraTextSpacerTagRanges != null) && (intraTextSpacerTagRangeIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex].SnapshotRange.StartOffset : -1);
+            // Start at the first spacer range
+            IntraTextSpacerCursor spacerCursor = new IntraTextSpacerCursor(intraTextSpacerTagRanges);
 
             int offset = desiredSnapshotRange.StartOffset;
             if (desiredSnapshotRange.IsZeroLength)
@@ -132,26 +218,17 @@
                 {
                     if ((!currentCollapsedRange.IsDeleted) && (currentCollapsedRange.Contains(offset)))
                     {
-                        // Track any spacer intra-text
-                        TagSnapshotRange<IIntraTextSpacerTag> currentSpacer = null;
                         // A spacer is attached to the collapsed run only when it starts here and
                         // covers exactly the collapsed range; CreateLayoutGroup collects such
-                        // spacers by equality with each collapsed range.
-                        if ((nextSpacerRangeStart != -1) && (nextSpacerRangeStart == offset) && (intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex].SnapshotRange == currentCollapsedRange))
-                        {
-                            currentSpacer = intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex];
-                            nextSpacerRangeStart = ((intraTextSpacerTagRanges != null) && (++intraTextSpacerTagRangeIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex].SnapshotRange.StartOffset : -1);
-                            if ((nextSpacerRangeStart != -1) && (nextSpacerRangeStart == offset))
-                            {
-                                TextSnapshotRange nextSpacerSnapshotRange = intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex].SnapshotRange;
-                                // A second spacer starting here that runs past the collapsed
-                                // region gets its pending start moved to the collapsed end, so the
-                                // catch-up loop does not skip it and it is inserted right after
-                                // the collapsed run.
-                                if (nextSpacerSnapshotRange.EndOffset > currentCollapsedRange.EndOffset)
-                                    nextSpacerRangeStart = currentCollapsedRange.EndOffset;
-                            }
-                        }
+                        // spacers by equality with each collapsed range. Spacers that run past the
+                        // collapsed range are kept by the cursor for the collapsed end.
+                        List<TagSnapshotRange<IIntraTextSpacerTag>> leadingSpacers = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
+                        TagSnapshotRange<IIntraTextSpacerTag> currentSpacer = spacerCursor.EnterCollapsedRange(currentCollapsedRange, offset, leadingSpacers);
+
+                        // Zero-length spacers at the collapsed start hide no text, so they are
+                        // shown in front of the collapsed run
+                        foreach (TagSnapshotRange<IIntraTextSpacerTag> leadingSpacer in leadingSpacers)
+                            MergeSequencedRun(sequencedRuns, offset, leadingSpacer);
 
                         // Add the collapsed run
                         sequencedRuns.Add(new SequencedCollapsedRun(currentCollapsedRange, currentSpacer));
@@ -171,15 +248,11 @@
                             continue;
                     }
 
-                    // Check if another spacer intru-text is next
-                    while ((nextSpacerRangeStart != -1) && (nextSpacerRangeStart < offset))
-                        nextSpacerRangeStart = ((intraTextSpacerTagRanges != null) && (++intraTextSpacerTagRangeIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex].SnapshotRange.StartOffset : -1);
-
                     // Identify the next range to use, defaulting to file settings
                     TextSnapshotRange nextSnapshotRange = new TextSnapshotRange(desiredSnapshotRange.Snapshot, offset, ((!currentCollapsedRange.IsDeleted) && (currentCollapsedRange.StartOffset > offset) ? currentCollapsedRange.StartOffset : desiredSnapshotRange.EndOffset));
-                    // Offset moves to the stretch end now, so the spacer loop below treats it as
+                    // Offset moves to the stretch end now, so the spacer merge below treats it as
                     // an exclusive bound; spacers starting inside the collapsed text just passed
-                    // were skipped above. Example: with a desired range [100,160) and a collapsed
+                    // are skipped there. Example: with a desired range [100,160) and a collapsed
                     // range [120,140), the stretch [100,120) is classified first, then the
                     // collapsed run covers [120,140), and the next pass classifies [140,160).
                     offset = nextSnapshotRange.EndOffset;
@@ -243,41 +316,15 @@
                         }
                     }
 
-                    // Add/merge spans in intra-text spacer tag ranges
-                    if ((nextSpacerRangeStart != -1) && (nextSpacerRangeStart < offset))
-                    {
-                        // Track the index last lastModified sequenced run
-                        int lastModifiedSequencedRunIndex = -1;
-                        // Spacers starting before the stretch end are inserted at their start
-                        // offset. The hint stays -1 here, so each insertion finds its position by
-                        // binary search.
-                        while ((nextSpacerRangeStart != -1) && (nextSpacerRangeStart < offset))
-                        {
-                            // Add or merge the next text span sequenced run
-                            MergeSequencedRun(sequencedRuns, lastModifiedSequencedRunIndex, nextSpacerRangeStart, intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex]);
-
-                            nextSpacerRangeStart = ((intraTextSpacerTagRanges != null) && (++intraTextSpacerTagRangeIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex].SnapshotRange.StartOffset : -1);
-                        }
-                    }
-                }
-            }
-
-            // Check if another spacer intru-text is next
-            if ((nextSpacerRangeStart != -1) && (nextSpacerRangeStart == offset))
-            {
-                // Track the index last lastModified sequenced run
-                int lastModifiedSequencedRunIndex = -1;
-                // After the walk, spacers starting exactly at the final offset are added. The loop
-                // above only takes starts strictly before offset, so without this step a spacer at
-                // the very end would be lost.
-                while ((nextSpacerRangeStart != -1) && (nextSpacerRangeStart == offset))
-                {
-                    // Add or merge the next text span sequenced run
-                    MergeSequencedRun(sequencedRuns, lastModifiedSequencedRunIndex, nextSpacerRangeStart, intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex]);
-
-                    nextSpacerRangeStart = ((intraTextSpacerTagRanges != null) && (++intraTextSpacerTagRangeIndex < intraTextSpacerTagRanges.Count) ? intraTextSpacerTagRanges[intraTextSpacerTagRangeIndex].SnapshotRange.StartOffset : -1);
-                }
-            }
+                    // Add/merge the intra-text spacers placed before the stretch end
+                    MergeSpacerRuns(sequencedRuns, spacerCursor, nextSnapshotRange.StartOffset, offset);
+                }
+            }
+
+            // After the walk, spacers placed exactly at the final offset are added. The merge above
+            // only takes spacers strictly before offset, so without this step a spacer at the very
+            // end would be lost.
+            MergeSpacerRuns(sequencedRuns, spacerCursor, offset, offset + 1);
 
             // Merge adjacent runs
             for (int index = (sequencedRuns.Count - 1); index > 0; index--)
@@ -434,43 +481,30 @@
         }
 
         /// <summary>
-        /// Inserts a SequencedSpacerRun at a single offset, using the same hint and binary search
-        /// as the style overload, and returns the spacer's index. A spacer at or before a run's
-        /// start goes in front of that run. A spacer falling inside a run splits the run so the
-        /// spacer sits between the two parts; otherwise it is appended.
-        /// </summary>
-        private static int MergeSequencedRun(SequencedRunCollection sequencedRuns, int lastModifiedIndex, int offset, TagSnapshotRange<IIntraTextSpacerTag> tagRange)
+        /// Inserts a SequencedSpacerRun at a single offset, found by binary search, and returns the
+        /// spacer's index. A spacer goes behind the spacers already placed at the same offset, so
+        /// they keep the order they are merged in, and in front of any other run that starts at or
+        /// after the offset. A spacer falling inside a run splits the run so the spacer sits
+        /// between the two parts; otherwise it is appended.
+        /// </summary>
+        private static int MergeSequencedRun(SequencedRunCollection sequencedRuns, int offset, TagSnapshotRange<IIntraTextSpacerTag> tagRange)
         {
             int result = -1;
 
             // Determine the index to start from
-            int startIndex = -1;
-            if ((lastModifiedIndex >= 0) && (lastModifiedIndex < sequencedRuns.Count))
-            {
-                if (offset >= sequencedRuns[lastModifiedIndex].TextRange.EndOffset)
-                {
-                    if (lastModifiedIndex + 1 == sequencedRuns.Count)
-                        startIndex = sequencedRuns.Count;
-                    else if (lastModifiedIndex + 1 < sequencedRuns.Count)
-                    {
-                        if (offset <= sequencedRuns[lastModifiedIndex + 1].TextRange.StartOffset)
-                            startIndex = lastModifiedIndex + 1;
-                    }
-                }
-            }
-
-            if (startIndex == -1)
-            {
-                startIndex = sequencedRuns.BinarySearch(offset);
-                if (startIndex < 0)
-                    startIndex = ~startIndex;
-            }
+            int startIndex = sequencedRuns.BinarySearch(offset);
+            if (startIndex < 0)
+                startIndex = ~startIndex;
 
             if (startIndex < sequencedRuns.Count)
             {
                 for (int i = startIndex; i < sequencedRuns.Count; i++)
                 {
                     ISequencedRun sequencedRun = sequencedRuns[i];
+                    // Step over spacers that were placed at this offset earlier
+                    if ((sequencedRun is SequencedSpacerRun) && (sequencedRun.TextRange.StartOffset == offset))
+                        continue;
+
                     if (offset <= sequencedRun.TextRange.StartOffset)
                     {
                         sequencedRuns.Insert(i, new SequencedSpacerRun(offset, tagRange));
@@ -497,6 +531,31 @@
             result = sequencedRuns.Count - 1;
 
             return result;
+        }
+
+        /// <summary>
+        /// Merges every spacer the cursor places from startOffset up to, but not including,
+        /// endOffset into the run collection.
+        /// </summary>
+        private static void MergeSpacerRuns(SequencedRunCollection sequencedRuns, IntraTextSpacerCursor spacerCursor, int startOffset, int endOffset)
+        {
+            int spacerOffset;
+            TagSnapshotRange<IIntraTextSpacerTag> spacerTagRange;
+            while (spacerCursor.TryTakeNext(startOffset, endOffset, out spacerOffset, out spacerTagRange))
+                MergeSequencedRun(sequencedRuns, spacerOffset, spacerTagRange);
+        }
+
+        /// <summary>
+        /// Inserts a spacer tag range into a list kept sorted by start offset. It goes behind the
+        /// entries with the same start offset, so those keep the order they are gathered in.
+        /// </summary>
+        private static void InsertSpacerTagRange(List<TagSnapshotRange<IIntraTextSpacerTag>> spacerTagRanges, TagSnapshotRange<IIntraTextSpacerTag> spacerTagRange)
+        {
+            int index = spacerTagRanges.Count;
+            while ((index > 0) && (spacerTagRanges[index - 1].SnapshotRange.StartOffset > spacerTagRange.SnapshotRange.StartOffset))
+                index--;
+
+            spacerTagRanges.Insert(index, spacerTagRange);
         }
 
         /// <summary>
@@ -538,7 +597,7 @@
                             if (intraTextSpacerTagRanges == null)
                                 intraTextSpacerTagRanges = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
                             if (!intraTextSpacerTagRanges.Contains(spacerTagRange))
-                                intraTextSpacerTagRanges.Add(spacerTagRange);
+                                InsertSpacerTagRange(intraTextSpacerTagRanges, spacerTagRange);
                         }
                     }
 
@@ -559,34 +618,13 @@
                                     {
                                         if (intraTextSpacerTagRanges == null)
                                             intraTextSpacerTagRanges = new List<TagSnapshotRange<IIntraTextSpacerTag>>();
-                                        intraTextSpacerTagRanges.Add(spacerTagRange);
+                                        InsertSpacerTagRange(intraTextSpacerTagRanges, spacerTagRange);
                                         break;
                                     }
                                 }
                             }
                         }
                     }
-
-                    // CreateSequencedRuns walks spacers by index in start-offset order, so the two
-                    // sources are combined here by sorting, with nulls first. List.Sort is not
-                    // stable, so spacers that share a start offset may change their relative
-                    // order.
-                    if (intraTextSpacerTagRanges != null)
-                        intraTextSpacerTagRanges.Sort((left, right) =>
-                        {
-                            if (left == null)
-                            {
-                                if (right != null)
-                                    return -1;
-
-                                return 0;
-                            }
-
-                            if (right == null)
-                                return 1;
-
-                            return left.SnapshotRange.StartOffset.CompareTo(right.SnapshotRange.StartOffset);
-                        });
                 }
             }
 
